The darker shades in the shop's palette come out see-through. The gem dog's daily reward days and the boutique's header and dark colors are made by multiplying a palette color by a float. In Unity that scales alpha as well, so they render at 0.7, 0.8 or 0.5 opacity instead of as solid darker tones. The shades should darken only the colour and stay fully opaque.

The daily reward days and the boutique derive their second tones from the shared palette with `Color * float`. Unity's Color operator multiplies all four channels. The comment in the daily reward loop even spells this out: ShopGreen * 0.7 is (0.21, 0.56, 0.28, 0.7). The palette colors all have alpha 1, so every derived shade loses opacity in step with its darkening. Each day's second green and purple is 70% opaque. The boutique's headerColorBuy and headerColorOwn are 80% opaque, and darkColorBuy and darkColorOwn only 50%. An Image tinted with such a color blends with whatever sits behind it. The result is a washed-out mix rather than the darker tone the palette comment promises. That is a real rendering bug, and the current comments document the behaviour rather than fix it.

I want one place that states what a shade means: scale red, green and blue, and keep the source alpha. A small static helper next to the other builders does that with a plain `new Color(r * f, g * f, b * f, a)`. Both the gem dog window and the boutique can call it. I considered patching alpha back to 1 after each multiply, but that repeats the fix six times and invites the next shade to forget it. I also considered `Color.Lerp` toward black. That happens to keep alpha only because black's alpha is 1, and the factor would read inverted, with 0.3 meaning 70%. The explicit constructor is clearer. Keeping the source alpha instead of forcing 1 also means a translucent palette entry would stay as translucent as its base, which is the least surprising rule.

With the helper, ShopShade(ShopGreen, 0.7f) gives (0.21, 0.56, 0.28, 1) where the current line gives (0.21, 0.56, 0.28, 0.7). ShopShade(ShopCoinColor, 0.8f) gives (0.8, 0.64, 0.16, 1) instead of (0.8, 0.64, 0.16, 0.8). ShopShade(ShopBlue, 0.5f) gives (0.15, 0.3, 0.5, 1) instead of (0.15, 0.3, 0.5, 0.5). The first entries of greenColors and purpleColors are the palette colors themselves and do not change. The same holds for bgColorBuy, bgColorOwn and the other boutique colors that are assigned directly.

The two comments that quote the four-channel result become false and must be rewritten with the new values. The palette comment near the color fields still says the windows derive darker shades "by multiplying". That stays accurate, since the RGB channels are still multiplied. Nothing else reads these expressions. The field names and types on DailyRewardDay and BoutiqueWindow are untouched, so callers see the same fields with corrected values.

A test should build the main scene and check a few shades. The alpha of every DailyRewardDay's greenColors[1] and purpleColors[1] should be 1. The boutique's darkColorOwn should equal (0.15, 0.3, 0.5, 1), and headerColorBuy should equal (0.8, 0.64, 0.16, 1), each within a small tolerance. A further check can confirm the first entries still equal ShopGreen and ShopGemColor.

@@ -190,12 +190,21 @@
             day.backBottom = Add<Image>("BackBottom", day.gameObject);
             day.frontBottom = Add<Image>("FrontBottom", day.gameObject);
             day.mainSprite = Add<Image>("Reward", day.gameObject);
-            // Color times a float scales all four channels, alpha included, so ShopGreen * 0.7 is
-            // (0.21, 0.56, 0.28, 0.7).
-            day.greenColors = new Color[] { ShopGreen, ShopGreen * 0.7f };
-            day.purpleColors = new Color[] { ShopGemColor, ShopGemColor * 0.7f };
+            // The darker shade scales only red, green and blue, so ShopShade(ShopGreen, 0.7f) is
+            // (0.21, 0.56, 0.28, 1) and stays opaque.
+            day.greenColors = new Color[] { ShopGreen, ShopShade(ShopGreen, 0.7f) };
+            day.purpleColors = new Color[] { ShopGemColor, ShopShade(ShopGemColor, 0.7f) };
             daily.allDailyRewards[i] = day;
         }
+    }
+
+    /// <summary>
+    /// A darker shade of a palette color: red, green and blue scaled by factor, alpha kept, since
+    /// Color times a float would scale alpha too and leave the shade see-through.
+    /// </summary>
+    static Color ShopShade(Color color, float factor)
+    {
+        return new Color(color.r * factor, color.g * factor, color.b * factor, color.a);
     }
 
     /// <summary>
@@ -245,12 +254,12 @@
 
         b.bgColorBuy = ShopCoinColor;
         b.bgColorOwn = ShopBlue;
-        // Header and dark tones are the buy (coin) and own (blue) colors scaled by 0.8 and 0.5;
-        // ShopCoinColor * 0.8 is (0.8, 0.64, 0.16, 0.8).
-        b.headerColorBuy = ShopCoinColor * 0.8f;
-        b.headerColorOwn = ShopBlue * 0.8f;
-        b.darkColorBuy = ShopCoinColor * 0.5f;
-        b.darkColorOwn = ShopBlue * 0.5f;
+        // Header and dark tones are the buy (coin) and own (blue) colors shaded by 0.8 and 0.5,
+        // alpha kept; ShopShade(ShopCoinColor, 0.8f) is (0.8, 0.64, 0.16, 1).
+        b.headerColorBuy = ShopShade(ShopCoinColor, 0.8f);
+        b.headerColorOwn = ShopShade(ShopBlue, 0.8f);
+        b.darkColorBuy = ShopShade(ShopCoinColor, 0.5f);
+        b.darkColorOwn = ShopShade(ShopBlue, 0.5f);
         b.redColor = Color.red;
         b.purpleColor = ShopGemColor;
         b.yellowColor = ShopCoinColor;
